A USB device is identified by its product id and vendor id together, but the USB settings adapter passes each id to the proxy the moment it is set. Code that switches devices leaves the proxy with a new product id and an old vendor id in between. Let callers change both ids as one update, nestable, that reaches the proxy only when it is complete. Ending an update that was never started should be an error. Re-reading from the proxy must keep ids still waiting, and must never store half a pair if a read fails. Setting an id on its own works as before.

The adapter keeps two copies of the USB ids: one in the base class and one behind the proxy. Today the ProductId setter stores the value in the base and, if ProxyObject is not null, calls setProductId straight away. VendorId does the same with setVendorId. Each setter is right on its own, but neither knows that the two numbers describe one device, and nothing lets a caller say so.

Take a proxy that holds product 10 and vendor 20, and a caller that wants 11 and 21. After ProductId = 11 the proxy holds 11 and 20, a pair nobody asked for, and it stays that way until VendorId = 21 runs. Whatever the caller does between the two assignments, including setting Communicator or raising an exception, happens with the proxy in that state. Swapping the assignments only changes which wrong pair appears, 10 and 21 instead of 11 and 20.

Re-reading has a smaller form of the same weakness. UpdateFromProxy reads the product id and stores it in the base before it asks for the vendor id. If the adapter holds 10 and 20, the proxy has moved to 30 and 40, and getVendorId throws, the base ends up with 30 and 20. If I am going to treat the ids as a pair on the way out, I want them treated as a pair on the way in as well.

The most direct alternative is one method that takes both ids and writes both. I prefer a begin and end pair around the existing properties, because ProductId and VendorId are overrides, and code that receives the adapter as its base type probably sets them through that type. With an open update, such code can run unchanged between the two calls and its assignments are still held together. A two-argument method would help only callers that know about it and have both values in hand at the same time.

So I add BeginIdUpdate and EndIdUpdate, with a depth counter so that a helper which opens its own update inside a larger one does not release the ids early. While the depth is above zero, a setter still stores into the base, so reading the property back through the adapter gives the new value at once, but the value for the proxy goes into a nullable pending field. When the depth returns to zero, EndIdUpdate writes whatever is pending. With the same inputs as before, the proxy keeps 10 and 20 through both assignments and then receives 11 and 21 back to back, with no caller code in between.

There are still two calls on the proxy at that point, setProductId followed by setVendorId, so another thread looking at the proxy could in principle catch it between them. I see no combined setter used here, and I would not assume one exists. The gap I can close is the one that runs through the caller's code. The counter and pending fields have no locking, which matches the plain setters beside them; whether anything uses the adapter from several threads at once still has to be checked, but I do not expect it.

Nullable values suit this better than a pair of flags. They record whether an id was set during the update and also the exact value that was passed in, so the proxy receives the same number the setter would have sent, without relying on how the base stores it. If only VendorId is set inside the update, only setVendorId is called. If ProductId is set to 11 and then 12, the proxy sees only 12. An update in which nothing is set writes nothing.

Failure needs some care. I copy the pending values to locals and clear the fields before the first write. If setProductId throws at the end of an update, the exception goes to the caller, the vendor id is not sent, and the base holds ids the proxy does not have, which is the same kind of mismatch a failing single setter leaves today. Because nothing is pending any more, a later UpdateFromProxy can bring the base back in line with the proxy. Clearing after the writes would let a stale pending value block that recovery.

A re-read during an open update needs a rule too. If it simply overwrote the base, the caller would see its own assignment vanish and then watch the old value reach the proxy later anyway. So UpdateFromProxy reads both ids into locals first, then stores only those with nothing pending. With product 11 waiting and the proxy still at 10 and 20, the adapter shows 11 and 20 after the re-read. Outside an update nothing is pending and both ids are stored, and in the failing case above the base keeps 10 and 20 instead of 30 and 20.

An EndIdUpdate without a matching begin throws InvalidOperationException, which needs the System import. Letting the counter go negative would be worse, because the next begin would only bring it back to zero and its ids would go straight through. Callers should put the end call in a finally block; an update left open would hold ids back indefinitely. Setting Communicator is deliberately outside this and still reaches the proxy at once, so a caller who wants the new ids in place first ends the update before assigning it. The header comment should describe the waiting state, since it otherwise says every id goes on to the proxy immediately.

Tests with a recording proxy should pin down that a single assignment outside an update is forwarded immediately, that two assignments inside one cause no proxy write until the outermost end, and that they then arrive as product followed by vendor. They should also cover a nested update, a re-read with one id waiting, a vendor read that throws and leaves both base ids untouched, a product write that throws followed by a successful re-read, and the unmatched end call.

@@ -4,10 +4,13 @@
  * that, setting ProductId or VendorId updates the base value first and then the proxy's USB
  * settings, if a proxy is present. Setting Communicator always wraps the communicator in a plain
  * CommunicatorProxy and passes that wrapper to the proxy's USB settings. UpdateFromProxy can be
- * called again to re-read both ids from the proxy.
+ * called again to re-read both ids from the proxy. Between BeginIdUpdate and EndIdUpdate, id
+ * changes are stored in the base class only and reach the proxy together when the outermost
+ * update ends; UpdateFromProxy leaves ids that are still waiting as they are.
  */
 namespace App.BrasatecDriver
 {
+    using System;
     using Brimeto.Brasatec.Connection;
     using Brimeto.Brasatec.DriverCommon.Connection;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -23,6 +26,15 @@
         private CommunicatorProxy _communicatorProxy;
 
         private IConnectionParameterProxy _proxyObject;
+
+        /// <summary>
+        /// Number of BeginIdUpdate calls that still wait for their EndIdUpdate.
+        /// </summary>
+        private int _idUpdateDepth;
+
+        // Ids set during an open update that the proxy has not received yet.
+        private int? _pendingProductId;
+        private int? _pendingVendorId;
 
 
         public UsbSettingsAdapter(IConnectionParameterProxy proxyObject)
@@ -58,7 +70,11 @@
             {
                 base.ProductId = value;
 
-                if (ProxyObject != null)
+                if (_idUpdateDepth > 0)
+                {
+                    _pendingProductId = value;
+                }
+                else if (ProxyObject != null)
                 {
                     IConnectionParameterProxy.getUSBSettings(ProxyObject).setProductId(value);
                 }
@@ -75,7 +91,11 @@
             {
                 base.VendorId = value;
 
-                if (ProxyObject != null)
+                if (_idUpdateDepth > 0)
+                {
+                    _pendingVendorId = value;
+                }
+                else if (ProxyObject != null)
                 {
                     IConnectionParameterProxy.getUSBSettings(ProxyObject).setVendorId(value);
                 }
@@ -94,12 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds id changes back from the proxy until the matching EndIdUpdate. Can be nested.
+        /// </summary>
+        public void BeginIdUpdate()
+        {
+            _idUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call writes the ids set in the meantime to the proxy.
+        /// </summary>
+        public void EndIdUpdate()
+        {
+            if (_idUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndIdUpdate was called without BeginIdUpdate.");
+            }
+
+            _idUpdateDepth--;
+            if (_idUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before writing, so a failed write cannot block a later UpdateFromProxy.
+            int? productId = _pendingProductId;
+            int? vendorId = _pendingVendorId;
+            _pendingProductId = null;
+            _pendingVendorId = null;
+
+            if (productId.HasValue && ProxyObject != null)
+            {
+                IConnectionParameterProxy.getUSBSettings(ProxyObject).setProductId(productId.Value);
+            }
+            if (vendorId.HasValue && ProxyObject != null)
+            {
+                IConnectionParameterProxy.getUSBSettings(ProxyObject).setVendorId(vendorId.Value);
+            }
+        }
+
         public void UpdateFromProxy()
         {
+            // Both ids are read before either is stored, so a failed read leaves the pair intact.
+            int productId = IConnectionParameterProxy.getUSBSettings(ProxyObject).getProductId();
+            int vendorId = IConnectionParameterProxy.getUSBSettings(ProxyObject).getVendorId();
+
             // Writing through base skips the override setters, so ids read from the proxy are not
-            // written back to it.
-            base.ProductId = IConnectionParameterProxy.getUSBSettings(ProxyObject).getProductId();
-            base.VendorId = IConnectionParameterProxy.getUSBSettings(ProxyObject).getVendorId();
+            // written back to it. An id that still waits for EndIdUpdate is newer and is kept.
+            if (!_pendingProductId.HasValue)
+            {
+                base.ProductId = productId;
+            }
+            if (!_pendingVendorId.HasValue)
+            {
+                base.VendorId = vendorId;
+            }
         }
     }
 }
